The data export setup form decides which format goes with which setup control in more than one place. The encoding lookup and the saving of the encoding index on close each carry their own format comparisons, including the rule that Dif uses the SYLK control. The format combo handling also repeats the same panel steps for every format. A change to one copy can easily miss the others. Please simplify this so each rule is stated once. Behaviour must stay the same: the encodings returned, the panel contents, the saved settings, and the result for formats without a setup control.

The form works with three setup controls, and a good part of its code answers one question: which of them belongs to the current ExportFormat? The Encoding getter answers it with a chain of comparisons where Csv leads to the CSV control, Dbf to the DBF control, and Dif or Sylk to the SYLK control. The code that runs on closing answers it again with an identical chain, only to read a selected index instead of an Encoding object.

The awkward part is that these two chains have to agree. The pairing of Dif with the SYLK control is the least obvious rule, and it is spelled out twice. If somebody gave Dif a control of its own and updated only the getter, the form would return one encoding and remember the index of a different combo box. Nothing in the code ties the two decisions together, and the compiler would not object.

CheckState has a different repetition. Each of its three cases assigns ExportFormat, clears stackPanelExportSettings and adds one control. Only the format and the control vary; the clear-then-add sequence is copied. That sequence matters, because the clearing keeps exactly one setup control in the panel and detaches the previous one, so it deserves to exist once with its explanation beside it.

For the first problem I want one private generic method, SelectByFormat, that takes three ways of reading a value and runs the one matching ExportFormat. The getter asks it for an Encoding and the closing handler asks it for an index. The comparisons keep their present order and conditions, so Dif and Sylk still end at the same control, and that rule then lives in a single condition.

I pass delegates rather than plain values. With plain values, all three Encoding properties would be evaluated on each read, although today only the matching one is touched. Those getters belong to other classes, and I would have to check whether each is safe to call while its control is not the active one. Delegates avoid the question, at the cost of a few small allocations that do not matter in a dialog.

Another route would be a common interface on the three controls exposing Encoding and the combo index, so the form could hold one active control. That reaches into other files for a problem that sits entirely in this one. Remembering the active control inside CheckState would also be weaker: ExportFormat has a public setter, so a caller may set it without going through the combo box, and Dif is never assigned by CheckState at all. Deciding from ExportFormat at the moment of reading keeps those cases as they are.

The formats with no setup control need care. Take ExportFormat equal to Excel. Under the present getter no branch matches, the local variable keeps its null and null is returned. With the shared method no condition matches either, and the fallback is default(T), which is null for Encoding. On closing, the present chain writes nothing under the "Encoding" key in that situation, and that must hold too, otherwise a stored index could be overwritten for no reason.

That is why the closing code asks for a nullable int and not a plain one. A plain int would fall back to 0, which is a perfectly valid selection and would be saved as if the user had chosen it. Using -1 as a marker is no better, because a combo box reports -1 when nothing is selected and the present code stores that value as it finds it. Say ExportFormat is Dbf and the DBF combo reports 3: today 3 is stored, and afterwards the nullable holds 3 and 3 is stored. If that combo reports -1, both versions store -1. Only a format without a control yields no value, and then the write is skipped.

For CheckState I prefer a small method, ShowSetupControl, that receives the format and the control and does the assignment, the clearing and the adding in the present order. Typing the parameter as UIElement is enough, since the controls only need to be something the panel can hold. With index 1, the form today sets ExportFormat to Dbf and leaves the DBF control alone in the panel; the single call in that case gives the same two outcomes. With index -1 no case matches, so neither the format nor the panel changes, before or after.

I considered driving CheckState through SelectByFormat as well, setting the format first and then looking up the control. It would remove one more pairing of each format with its control, but the cases would read less directly, and an unmatched index would need an early return to keep the panel untouched. Naming the format and its control side by side in each case is clearer, so I leave the index switch in place.

Nothing outside the form should notice. Encoding keeps its name, type and results, which matters because the export settings helper writes window.Encoding into its settings. The new methods are private, and the "Encoding" key still receives an int under the same form name, so settings saved earlier keep their meaning. The comment in CheckState about clearing has to move to where the clearing happens, while its statement about other indexes stays with the switch.

A test should pin the lookup for each format: Csv, Dbf, Dif and Sylk each return the encoding of their control, with Dif and Sylk agreeing, and Excel returns null. For closing, I would give the three combos different indexes and check that only the active one reaches the "Encoding" key, plus one case where ExportFormat is Excel and the stored value survives. For the panel, moving through the three types should always leave exactly one child, the one matching the chosen type.

@@ -150,23 +150,11 @@
         {
             get
             {
-                Encoding encoding = null;
-                // Dif and Sylk both use the SYLK control's encoding. Any other format, including
-                // the initial Excel, falls through and returns null.
-                if (this.ExportFormat == StiExportFormat.Csv)
-                {
-                    encoding = this.csvExportSetupControl.Encoding;
-                }
-                else if (this.ExportFormat == StiExportFormat.Dbf)
-                {
-                    encoding = this.dbfExportSetupControl.Encoding;
-                }
-                else if (this.ExportFormat == StiExportFormat.Dif || this.ExportFormat == StiExportFormat.Sylk)
-                {
-                    encoding = this.sylkExportSetupControl.Encoding;
-                }
-
-                return encoding;
+                // A format without a setup control, including the initial Excel, gives null.
+                return this.SelectByFormat<Encoding>(
+                    () => this.csvExportSetupControl.Encoding,
+                    () => this.dbfExportSetupControl.Encoding,
+                    () => this.sylkExportSetupControl.Encoding);
             }
         }
         
@@ -197,6 +185,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads a value from the setup control that belongs to ExportFormat. Dif and Sylk both use
+        /// the SYLK control. Any other format calls none of the delegates and gives default(T).
+        /// </summary>
+        private T SelectByFormat<T>(Func<T> fromCsv, Func<T> fromDbf, Func<T> fromSylk)
+        {
+            if (this.ExportFormat == StiExportFormat.Csv)
+                return fromCsv();
+
+            if (this.ExportFormat == StiExportFormat.Dbf)
+                return fromDbf();
+
+            if (this.ExportFormat == StiExportFormat.Dif || this.ExportFormat == StiExportFormat.Sylk)
+                return fromSylk();
+
+            return default(T);
+        }
+
         private void Localize()
         {
             // Strips "..." from the first localized string and changes any "&" in the second to
@@ -216,37 +222,37 @@
         private void CheckState()
         {
             // Index 0 is CSV, 1 is DBF and 2 is SYLK. Any other index, such as -1 when nothing is
-            // selected, leaves ExportFormat and the panel as they were. Clearing before each Add
-            // keeps exactly one setup control in the panel and detaches the previous one first.
+            // selected, leaves ExportFormat and the panel as they were.
             switch (this.comboBoxType.SelectedIndex)
             {
                 #region CSV
                 case 0:
-                    this.ExportFormat = StiExportFormat.Csv;
-
-                    this.stackPanelExportSettings.Children.Clear();
-                    this.stackPanelExportSettings.Children.Add(this.csvExportSetupControl);
+                    this.ShowSetupControl(StiExportFormat.Csv, this.csvExportSetupControl);
                     break;
                 #endregion
 
                 #region DBF
                 case 1:
-                    this.ExportFormat = StiExportFormat.Dbf;
-
-                    this.stackPanelExportSettings.Children.Clear();
-                    this.stackPanelExportSettings.Children.Add(this.dbfExportSetupControl);
+                    this.ShowSetupControl(StiExportFormat.Dbf, this.dbfExportSetupControl);
                     break;
                 #endregion
 
                 #region Sylk
                 case 2:
-                    this.ExportFormat = StiExportFormat.Sylk;
-
-                    this.stackPanelExportSettings.Children.Clear();
-                    this.stackPanelExportSettings.Children.Add(this.sylkExportSetupControl);
+                    this.ShowSetupControl(StiExportFormat.Sylk, this.sylkExportSetupControl);
                     break;
                 #endregion
             }
+        }
+
+        private void ShowSetupControl(StiExportFormat format, UIElement setupControl)
+        {
+            this.ExportFormat = format;
+
+            // Clearing before the Add keeps exactly one setup control in the panel and detaches
+            // the previous one first.
+            this.stackPanelExportSettings.Children.Clear();
+            this.stackPanelExportSettings.Children.Add(setupControl);
         }
         #endregion
 
@@ -304,18 +310,12 @@
             // constructor then applies that one index to all three combos. For example, saving DBF
             // index 3 means the CSV and SYLK combos also get index 3 on the next open if they have
             // more than three items.
-            if (this.ExportFormat == StiExportFormat.Csv)
-            {
-                StiSettings.Set(this.Name, "Encoding", this.csvExportSetupControl.comboBoxEncoding.SelectedIndex);
-            }
-            else if (this.ExportFormat == StiExportFormat.Dbf)
-            {
-                StiSettings.Set(this.Name, "Encoding", this.dbfExportSetupControl.comboBoxEncoding.SelectedIndex);
-            }
-            else if (this.ExportFormat == StiExportFormat.Dif || this.ExportFormat == StiExportFormat.Sylk)
-            {
-                StiSettings.Set(this.Name, "Encoding", this.sylkExportSetupControl.comboBoxEncoding.SelectedIndex);
-            }
+            int? encodingIndex = this.SelectByFormat<int?>(
+                () => this.csvExportSetupControl.comboBoxEncoding.SelectedIndex,
+                () => this.dbfExportSetupControl.comboBoxEncoding.SelectedIndex,
+                () => this.sylkExportSetupControl.comboBoxEncoding.SelectedIndex);
+            if (encodingIndex.HasValue)
+                StiSettings.Set(this.Name, "Encoding", encodingIndex.Value);
 
             // These options come from the CSV and SYLK controls whatever format is active, so
             // edits made before switching format are still stored.
